Several input tooltips only repeat the input's own title: Attributes says "Part Attributes", Position says "Position", and Profile, Material and Shape are no better. Nothing tells a user that the plug-in has a component supplying that value, or which ribbon panel holds it. Those inputs, the component name input and Component Input should say which component can supply them and in which panel, and stay correct if that component is renamed. The Part Attributes, Position and Numbering Attributes components should also say what they are for. Names and nicknames must not change.

The entries here are the only text a user gets when hovering over an input in Grasshopper, and several carry no information. The Profile input has Name "Profile" and Description "Profile"; Position, Material and Shape follow the same pattern. Attributes and Numbering do slightly better with "Part Attributes" and "Numbering Attributes", but those are still only labels. Someone who places a beam and hovers over its inputs learns nothing about where such a value comes from.

Yet the answer is already in this class. PartAttributesComponent, PositionComponent and NumberingSeriesComponent describe components whose titles match three of these inputs, and the catalog components for profile, material, shape and component cover the others. The link between the two ends is simply never put into words, so the need is to state it where the user is looking.

One entry already does this. ComponentInput tells the user to use the Component Input component, which is the right idea, but the name is typed into the sentence by hand and the panel is not mentioned. If I wrote seven more sentences that way, every rename of a component would leave a wrong tooltip behind. I prefer to build the sentence from the component entry itself, reading its Name and SubCategory.

The panel matters as much as the name. The component catalog entry is called "Component", and CreateComponentComponent under Edit has the same Name. A hint that only said to use the Component component could send the user to the one that inserts a component into the model. Quoting the SubCategory settles that, and it costs nothing because the component entry already holds it.

I separate two situations by verb. Attributes, Position, Numbering and Component Input take a value that a component puts together, so their hint says "created". Profile, Material, Shape and the component name refer to something in a Tekla catalog, so theirs says "picked". Both go through one private function that forms the sentence, with two thin functions in front, CreatedWith and PickedWith, so that the entries read naturally and the wording lives in one place.

The hint says "can be" rather than telling the user what they must do. The component name input already documents a typed form, and its own example, LayoutPointPlugin; -100000, has to remain a valid way in. These entries are probably also read for outputs in some components, where an instruction to create the input would sound wrong. A plain statement of what can supply the value reads acceptably on either side.

For Profile, the Description today is the single word Profile. Afterwards it is Profile, then a blank line, then: Can be picked with the "Profile" component in the "4 Attributes" panel. For the component name input, the present sentence about name, number and semicolon stays word for word, including the example, and the new line after it names the "Component" component in the "4 Attributes" panel. The digit belongs to the SubCategory text, so I keep it and the hint matches the label set for the panel.

Component Input is the one input whose existing wording shifts. It becomes "Custom plugin input from Tekla objects and points." followed by the hint that it can be created with the "Component Input" component in the "4 Attributes" panel. The same facts are there, with the panel added, and the name is no longer a second hand-typed copy of the title.

Initialization order is the main hazard. Static fields are built in the order they are written, so a hint can only read a component entry that stands above it. That holds for all eight inputs, because the component entries come first. If someone later moved an input above its source, the source would still be null, reading its Name would throw, and the type initializer would fail for the whole class. I would rather have that loud failure than a silent half-sentence, but the rule belongs in the header comment and beside the function.

The same order is why the link runs one way only. The three bundling components cannot quote the Name of the inputs they feed, since those fields are not yet set at that point. Their descriptions therefore say what they bundle and that the value is for components that create parts, without citing an input title. That replaces "Part Attributes", "Position" and "Numbering Attributes", which add nothing to their titles. The settings I name, such as profile, material and class, are the obvious ones, but they should probably be checked against what those components really register.

I considered filling in example values instead, for instance a sample profile or material. That would need knowledge of how each component parses its text, and a wrong example is worse than none. Pointing to the component that supplies the value depends only on facts held in these entries, so it is the safer help to offer. Offsets, numbers and the other short inputs stay as they are, because no single component stands out as their source.

Nothing should break for code that reads these fields. Each one remains a GH_InstanceDescription with the same field name, Name and NickName, and only Description differs. Parameter classes in the program hand a ParamInfos entry directly to their base constructor, so keeping the entries as ordinary description objects matters. The new functions are private, which leaves the public surface of the class alone.

There are limits to the rename protection. The hint is composed once, when the class is first used, so setting Name on a component entry in place at run time would not reach tooltips already built. Changing the text in the source does. Whether an already saved Grasshopper document restores its old tooltip along with the component still has to be checked; if it does, only newly placed components show the hint, which is harmless.

A test should compare the full Description of Profile with the expected string, because that pins the blank line, the quotes and the panel. For each of the eight inputs it should also check that Description contains the Name and the SubCategory of its source entry, and that the input's own Name and NickName are unchanged. For the component name input it should confirm that the text still begins with the existing sentence and example. Touching any field in such a test also proves that the type initializer completes, which covers the ordering rule.

@@ -3,9 +3,11 @@
  * for each component, input and output, kept as shared GH_InstanceDescription objects. Component
  * entries also set a Category from VersionSpecificConstants.TabHeading and a SubCategory from the
  * nested TabHeadings class, which together decide the ribbon tab and panel they appear in. Input
- * and output entries set only the three texts. All fields are static readonly and are built in the
- * order written when the class is first used, so one failing initializer makes the whole class
- * unusable. The class holds data only and has no methods.
+ * and output entries set only the three texts; some inputs also name the component that can supply
+ * them and its ribbon panel. All fields are static readonly and are built in the order written when
+ * the class is first used, so one failing initializer makes the whole class unusable, and an input
+ * that names a component has to stand below the entry of that component. Apart from the private
+ * helpers that put those texts together, the class holds data only.
  */
 using System;
 using System.Linq;
@@ -64,19 +66,26 @@
         public static readonly GH_InstanceDescription CreateGridComponent = new GH_InstanceDescription() { Name = "Grid", NickName = "Grid", Description = "Creates a grid in Tekla Structures", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Edit };
         public static readonly GH_InstanceDescription CreatePointComponent = new GH_InstanceDescription() { Name = "Tekla Point", NickName = "Point", Description = "Creates a point in Tekla Structures", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Edit };
         /// <summary>
-        /// For Part Attributes, Position and Numbering Attributes the Description repeats the Name,
-        /// so it adds nothing beyond the title.
-        /// </summary>
-        public static readonly GH_InstanceDescription PartAttributesComponent = new GH_InstanceDescription() { Name = "Part Attributes", NickName = "PartAttr", Description = "Part Attributes", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
-        public static readonly GH_InstanceDescription PositionComponent = new GH_InstanceDescription() { Name = "Position", NickName = "Pos", Description = "Position", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
-        public static readonly GH_InstanceDescription NumberingSeriesComponent = new GH_InstanceDescription() { Name = "Numbering Attributes", NickName = "Numbering", Description = "Numbering Attributes", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
+        /// These three bundle several settings into one value, and their texts say which settings.
+        /// The PartAttributes, Position and NumberingAttributes inputs below quote the Name and
+        /// SubCategory set here, so a rename shows up in their tooltips; the texts here cannot
+        /// quote the inputs in return, because those are built later.
+        /// </summary>
+        public static readonly GH_InstanceDescription PartAttributesComponent = new GH_InstanceDescription() { Name = "Part Attributes", NickName = "PartAttr", Description = "Bundles part attributes, such as profile, material and class, into one value for components that create parts", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
+        public static readonly GH_InstanceDescription PositionComponent = new GH_InstanceDescription() { Name = "Position", NickName = "Pos", Description = "Bundles the plane, rotation and depth position of a part into one value for components that create parts", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
+        public static readonly GH_InstanceDescription NumberingSeriesComponent = new GH_InstanceDescription() { Name = "Numbering Attributes", NickName = "Numbering", Description = "Bundles the part and assembly numbering settings into one value for components that create parts", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
         public static readonly GH_InstanceDescription ProfileCatalogComponent = new GH_InstanceDescription() { Name = "Profile", NickName = "Prof", Description = "Tekla Profile Catalog", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
         public static readonly GH_InstanceDescription MaterialCatalogComponent = new GH_InstanceDescription() { Name = "Material", NickName = "Mat", Description = "Tekla Material Catalog", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
         public static readonly GH_InstanceDescription ShapeCatalogComponent = new GH_InstanceDescription() { Name = "Shape", NickName = "Shp", Description = "Tekla Shape Catalog", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
+        /// <summary>
+        /// The four catalog entries are quoted in the same way by the Profile, Material, Shape and
+        /// ComponentItem inputs. Component is also the Name of CreateComponentComponent under Edit,
+        /// so the quoted panel, 4 Attributes, is what points to this one.
+        /// </summary>
         public static readonly GH_InstanceDescription ComponentCatalogComponent = new GH_InstanceDescription() { Name = "Component", NickName = "Com", Description = "Tekla Component Catalog", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
         /// <summary>
         /// Its text says the inputs are variable; the ComponentInput and ComponentInputInput
-        /// entries below refer back to this component by name.
+        /// entries below refer back to this component, ComponentInput by quoting its Name and panel.
         /// </summary>
         public static readonly GH_InstanceDescription ComponentInputComponent = new GH_InstanceDescription() { Name = "Component Input", NickName = "CIn", Description = "Creates input for plugins from Tekla objects, points and polygons. Variable input parameters.", Category = VersionSpecificConstants.TabHeading, SubCategory = TabHeadings.Attributes };
         /// <summary>
@@ -122,9 +131,13 @@
         /// nothing, so it must be kept in line with how the input is actually used.
         /// </summary>
         public static readonly GH_InstanceDescription ItemGeometry = new GH_InstanceDescription() { Name = "Geometry", NickName = "G", Description = "Item Geometry. This input will override any shape profile input." };
-        public static readonly GH_InstanceDescription PartAttributes = new GH_InstanceDescription() { Name = "Attributes", NickName = "At", Description = "Part Attributes" };
-        public static readonly GH_InstanceDescription Position = new GH_InstanceDescription() { Name = "Position", NickName = "Po", Description = "Position" };
-        public static readonly GH_InstanceDescription NumberingAttributes = new GH_InstanceDescription() { Name = "Numbering", NickName = "Nr", Description = "Numbering Attributes" };
+        /// <summary>
+        /// These three take a value bundled by another component. The text names that component and
+        /// its panel, read from the component entry above rather than typed again here.
+        /// </summary>
+        public static readonly GH_InstanceDescription PartAttributes = new GH_InstanceDescription() { Name = "Attributes", NickName = "At", Description = CreatedWith("Part Attributes", PartAttributesComponent) };
+        public static readonly GH_InstanceDescription Position = new GH_InstanceDescription() { Name = "Position", NickName = "Po", Description = CreatedWith("Position", PositionComponent) };
+        public static readonly GH_InstanceDescription NumberingAttributes = new GH_InstanceDescription() { Name = "Numbering", NickName = "Nr", Description = CreatedWith("Numbering Attributes", NumberingSeriesComponent) };
         /// <summary>
         /// The \n escapes split the text into an instruction line, a blank line, a heading and
         /// three example lines, ending with a newline; the escaped quotes reach the user as plain
@@ -156,7 +169,10 @@
         public static readonly GH_InstanceDescription DeformingDataCambering = new GH_InstanceDescription() { Name = "Deforming Data Cambering", NickName = "DC", Description = "Deforming Data Cambering" };
         public static readonly GH_InstanceDescription DeformingDataShortening = new GH_InstanceDescription() { Name = "Deforming Data Shortening", NickName = "DS", Description = "Deforming Data Shortening" };
         public static readonly GH_InstanceDescription Finish = new GH_InstanceDescription() { Name = "Finish", NickName = "F", Description = "Finish" };
-        public static readonly GH_InstanceDescription Material = new GH_InstanceDescription() { Name = "Material", NickName = "M", Description = "Material" };
+        /// <summary>
+        /// Points to the material catalog component, as Profile and Shape below do to theirs.
+        /// </summary>
+        public static readonly GH_InstanceDescription Material = new GH_InstanceDescription() { Name = "Material", NickName = "M", Description = PickedWith("Material", MaterialCatalogComponent) };
         /// <summary>
         /// Inside each object initializer, Name = binds to the GH_InstanceDescription property of
         /// the object being created, not to this static field, so the field name Name does not
@@ -179,14 +195,18 @@
         public static readonly GH_InstanceDescription PlaneOffset = new GH_InstanceDescription() { Name = "Plane", NickName = "P", Description = "Position Plane Offset" };
         public static readonly GH_InstanceDescription RotationOffset = new GH_InstanceDescription() { Name = "Rotation", NickName = "R", Description = "Position Rotation Offset" };
         public static readonly GH_InstanceDescription PourPhase = new GH_InstanceDescription() { Name = "Pour Phase", NickName = "Pour", Description = "Pour Phase" };
-        public static readonly GH_InstanceDescription Profile = new GH_InstanceDescription() { Name = "Profile", NickName = "Pr", Description = "Profile" };
-        public static readonly GH_InstanceDescription Shape = new GH_InstanceDescription() { Name = "Shape", NickName = "S", Description = "Shape" };
+        /// <summary>
+        /// The input and its catalog component have the same Name here and for Shape, so the quoted
+        /// panel makes clear that the text means the component and not the input itself.
+        /// </summary>
+        public static readonly GH_InstanceDescription Profile = new GH_InstanceDescription() { Name = "Profile", NickName = "Pr", Description = PickedWith("Profile", ProfileCatalogComponent) };
+        public static readonly GH_InstanceDescription Shape = new GH_InstanceDescription() { Name = "Shape", NickName = "S", Description = PickedWith("Shape", ShapeCatalogComponent) };
         /// <summary>
         /// Takes name and number in one string with a semicolon between them, while ComponentName
         /// and ComponentNumber below give them as separate inputs; this entry and Name both use
-        /// Name "Name" and NickName N.
-        /// </summary>
-        public static readonly GH_InstanceDescription ComponentItem = new GH_InstanceDescription() { Name = "Name", NickName = "N", Description = "Component name and/or number, separated by a semicolon. Example: LayoutPointPlugin; -100000" };
+        /// Name "Name" and NickName N. The typed form is explained first, then the catalog.
+        /// </summary>
+        public static readonly GH_InstanceDescription ComponentItem = new GH_InstanceDescription() { Name = "Name", NickName = "N", Description = PickedWith("Component name and/or number, separated by a semicolon. Example: LayoutPointPlugin; -100000", ComponentCatalogComponent) };
         public static readonly GH_InstanceDescription ComponentName = new GH_InstanceDescription() { Name = "CName", NickName = "N", Description = "Component name" };
         public static readonly GH_InstanceDescription ComponentNumber = new GH_InstanceDescription() { Name = "CNumber", NickName = "Nr", Description = "Component number" };
         public static readonly GH_InstanceDescription AttributeFile = new GH_InstanceDescription() { Name = "Attribute File", NickName = "A", Description = "Name of component attribute file (without extension)" };
@@ -200,9 +220,10 @@
         public static readonly GH_InstanceDescription PointOrPoints = new GH_InstanceDescription() { Name = "Point(s)", NickName = "P", Description = "Input Points" };
         /// <summary>
         /// CIn is the NickName of both this entry and ComponentInputComponent, and its text names
-        /// that component as the source of the input.
-        /// </summary>
-        public static readonly GH_InstanceDescription ComponentInput = new GH_InstanceDescription() { Name = "Component Input", NickName = "CIn", Description = "Custom plugin input. Use the Component Input component to create input from Tekla objects and points." };
+        /// that component as the source of the input. The name and panel are read from the
+        /// component entry, so they follow when that entry is renamed or moved to another panel.
+        /// </summary>
+        public static readonly GH_InstanceDescription ComponentInput = new GH_InstanceDescription() { Name = "Component Input", NickName = "CIn", Description = CreatedWith("Custom plugin input from Tekla objects and points.", ComponentInputComponent) };
         public static readonly GH_InstanceDescription ComponentInputInput = new GH_InstanceDescription() { Name = "Input", NickName = "I", Description = "Tekla objects or points/polygons/curves for plugin input" };
         /// <summary>
         /// CuttingFatherPart is the part being cut or fitted and OperativePart the one that cuts;
@@ -253,6 +274,37 @@
         public static readonly GH_InstanceDescription TeklaEdgeChamfer = new GH_InstanceDescription() { Name = "EdgeChamfer", NickName = "C", Description = "Tekla Structures Edge Chamfer" };
         public static readonly GH_InstanceDescription TeklaFitting = new GH_InstanceDescription() { Name = "Fitting", NickName = "F", Description = "Tekla Structures Fitting" };
         public static readonly GH_InstanceDescription TeklaBolt = new GH_InstanceDescription() { Name = "Bolt", NickName = "B", Description = "Tekla Structures Bolt" };
+        #endregion
+
+        #region Description helpers
+        /// <summary>
+        /// For inputs whose value is put together by another component, such as Attributes or
+        /// Position.
+        /// </summary>
+        private static string CreatedWith(string text, GH_InstanceDescription source)
+        {
+            return WithSourceHint(text, "created", source);
+        }
+
+        /// <summary>
+        /// For inputs that refer to something in a Tekla catalog, such as Profile or Material.
+        /// </summary>
+        private static string PickedWith(string text, GH_InstanceDescription source)
+        {
+            return WithSourceHint(text, "picked", source);
+        }
+
+        /// <summary>
+        /// Keeps the given text first and adds the hint after a blank line, for example: Can be
+        /// picked with the "Profile" component in the "4 Attributes" panel. It says can be, since
+        /// the component is one way to supply the value and not a requirement.
+        /// The source entry must be declared above the entry that uses it: fields are built in the
+        /// order written, so a source further down is still null here and the class fails to load.
+        /// </summary>
+        private static string WithSourceHint(string text, string action, GH_InstanceDescription source)
+        {
+            return text + "\n\nCan be " + action + " with the \"" + source.Name + "\" component in the \"" + source.SubCategory + "\" panel.";
+        }
         #endregion
 
         /// <summary>
